The HF3A write layout is one long, non-virtual method that writes every field in a single run. The parts where HF3A departs from HC2A are the display settings after the third alarm and the serial line settings at the end. These parts do not stand out in that method, and no variant can reuse them separately. A variant that differs in a single block, such as the display or the alarms, would have to copy the whole layout and keep it in step by hand. The alarm, display and serial line blocks should each be replaceable on their own. The bytes written for every existing HF3A and HF32A device must stay exactly as they are.

Today SerializeWriteParameter opens a MemoryStream and writes the whole settings payload in one pass. It starts with PropertyId, the description and free text, the device and measurement settings, ProbeAdjustInterval, Calculation and AmbiPressure. Then come three alarm groups of enable, high, low and hysteresis, followed by the six display fields, the simulation values, the two analog outputs, the units, and finally the address and the four serial values. The method is public but not virtual, so a class deriving from PropertiesData_HF3A gets exactly this sequence and has only one way to influence it: overriding a property that the method happens to read.

HF32A already uses that one route. It overrides DisplayBrightness and hides it from property grids, and the comment on that override explains that the value still reaches the stream through virtual dispatch. Virtual properties are a narrow lever, though. They let a variant change what value goes into a slot, but not which slots exist in a block or how they are encoded. A variant whose display block has one field fewer, or whose alarm block is laid out differently, cannot be expressed as a subclass today. Someone would have to copy all fifty-six write calls into a new class and keep them identical to HF3A for every unrelated block. Every later change to the shared parts would then have to be made twice.

The file's own header already names three places where HF3A deviates from HC2A: the inserted ProbeAdjustInterval, the block of display settings and the serial line settings. Of these, the display and serial blocks are contiguous runs of writes with a comment attached. The three alarm groups form another natural unit, directly ahead of the display block. These are the seams along which a variant is most likely to differ. So I want exactly these three blocks pulled out into protected virtual methods. SerializeWriteParameter then calls them in the same positions and keeps the surrounding writes inline.

I considered two other approaches the code suggests. The first is splitting the entire method into sections, header, simulation, outputs and units included. That would move every write call and add several methods nobody needs yet, and the header and output parts are mostly shared with HC2A anyway. The second is to make SerializeWriteParameter itself virtual. That is the copy-everything option again, only made official, and it does nothing for the duplication problem. Extracting the three blocks the file already singles out keeps the change proportional and leaves the main method readable as the overall order.

The method names are WriteAlarmBlock, WriteDisplayBlock and WriteSerialLineBlock. Each takes the MemoryStream the main method created. Typing the parameter as MemoryStream rather than Stream matters. The existing calls such as stream.Write(Alarm1Hi) or stream.Write(DisplayLine3) resolve to Write overloads on the stream variable, and those are probably extension methods defined somewhere in the driver. Keeping the exact static type that the calls compile against today guarantees the same overloads are chosen. A wider type could silently bind a different overload, or fail to bind at all.

Inside the blocks the write calls stay the same statements in the same order, only moved one nesting level out. The display block keeps its note that brightness, contrast and decimals are enums written as single bytes, because that is precisely what an overriding class needs to know. The serial block keeps its note that Address is widened to ushort as in HC2A and that the three values after the byte order are HF3A additions. The alarm block gets a short summary of the four values per alarm, since it had no comment before and an override has to reproduce that shape.

Take any HF3A instance as an example, and write its bytes as the sequence produced by the fixed header writes, then A for the alarm writes, D for the six display writes, then the simulation, output and unit writes, and finally S for address plus four serial bytes. Under the present lines the result is header, A, D, middle, S. Under the new lines the result is header, WriteAlarmBlock giving A, WriteDisplayBlock giving D, middle, WriteSerialLineBlock giving S. That is the same concatenation, with identical length and identical content.

For an HF32A instance whose overridden DisplayBrightness holds some value, the brightness byte today is written by the cast inside SerializeWriteParameter, reading through the override. With the change, WriteDisplayBlock performs the same cast, and the property access is still virtual. So the same byte lands at the same offset, immediately after whatever DisplayLine3 writes. HF32A therefore needs no code change. Only the comment on its override becomes inaccurate, because it says SerializeWriteParameter reads the brightness. It has to say WriteDisplayBlock instead.

The main risk with overridable blocks is that an override changes the byte count of its block. Every field after it then shifts, and the device reads garbage for the rest of the payload. For the display block, that means the simulation, output, unit and serial settings would all be misplaced. I cannot prevent that at compile time, but I can state the contract where an implementer will look for it. The summary of SerializeWriteParameter will say that overrides must keep the byte count and order of the block they replace. The class summary will say that derived variants share the layout and may override single blocks.

The public surface that callers rely on does not change. SerializeWriteParameter keeps its name, signature, accessibility and return value, so ISerializeWriteParameter is still satisfied. The typed views Calculation, Output1Select, Output2Select and ModbusByteOrder are untouched. No property attribute changes, so property grids show the same things, and HF32A still hides brightness. The three new members are protected, so they only become visible to subclasses. It should still be checked that PropertiesDataHC2A_Base does not already declare members with these names. If it did, they would be hidden or trigger an override error. The names are chosen to be specific enough that this is unlikely.

An override could also be tempted to call the base block and then append something. That would be a layout change, and layout changes are governed by the same rule as the read side: the order must match how the device answer is parsed. The comment on SerializeWriteParameter already states that requirement for the whole method. It now extends naturally to each block, and I keep that sentence as it is.

The file header summarises what HF3A adds on top of the HC2A base. I extend it by one sentence saying that the alarm, display and serial line blocks are written by overridable block writers, so the header does not describe a monolithic method that no longer exists. The ProbeAdjustInterval insertion stays inline in the main method, because it is a single write between NoOutputChange and Calculation. Making it a hook would add more indirection than it saves.

A test should pin the equivalence directly. One check fills a PropertiesData_HF3A with distinct, non-default values in every field, including all three alarms, every display field and all four serial values. It then compares SerializeWriteParameter against a byte array built by hand in the old order. A second check does the same for PropertiesData_HF32A with a non-default DisplayBrightness and asserts the brightness byte sits at the same offset as for HF3A. A third check uses a small test subclass that overrides WriteDisplayBlock to write the same fields. It should show that the hook is actually called and that the surrounding blocks keep their positions.

Finally, comments that the change makes false have to be mended, and the others stay. The header's statement about the inserted settings is still true. The HF32A class comment saying only the brightness property differs is still true. The brightness override's remark about which method reads the value through virtual dispatch is the one that needs updating, and I update it to name the display block writer.

@@ -3,6 +3,8 @@
  * HC2A-style base class that holds the stored fields. HF3A adds typed views over the base's
  * byte-backed values and its own SerializeWriteParameter. That method follows the HC2A write order
  * but inserts ProbeAdjustInterval, a block of display settings and three serial line settings.
+ * The alarm, display and serial line blocks are written by overridable block writers so that a
+ * variant can replace one block without copying the whole layout.
  * HF32A changes only how DisplayBrightness is presented.
  */
 using galsaVex.Enums;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// This class is bound to FirmwareID.HF3A with id value 1 and to the same read and write
-    /// properties commands as HC2A.
+    /// properties commands as HC2A. Derived variants share its write layout and may override
+    /// single blocks of it.
     /// </summary>
     [ModbusReadCmd(ModBusCommand.ReadProperties)]
     [ModbusWriteCmd(ModBusCommand.WriteProperties)]
@@ -41,7 +44,9 @@
         /// <summary>
         /// The write order must match the layout used when the device answer is read. Compared with
         /// PropertiesData_HC2A, ProbeAdjustInterval follows NoOutputChange and the display fields
-        /// follow the third alarm.
+        /// follow the third alarm. The alarm, display and serial line blocks are delegated to
+        /// WriteAlarmBlock, WriteDisplayBlock and WriteSerialLineBlock; overrides must keep the
+        /// byte count and order of the block they replace.
         /// </summary>
         public byte[] SerializeWriteParameter()
         {
@@ -59,26 +64,8 @@
                 stream.Write(ProbeAdjustInterval);
                 stream.Write((byte)Calculation);
                 stream.Write(AmbiPressure);
-                stream.Write(Alarm1Enable);
-                stream.Write(Alarm1Hi);
-                stream.Write(Alarm1Low);
-                stream.Write(Alarm1Hysterese);
-                stream.Write(Alarm2Enable);
-                stream.Write(Alarm2Hi);
-                stream.Write(Alarm2Low);
-                stream.Write(Alarm2Hysterese);
-                stream.Write(Alarm3Enable);
-                stream.Write(Alarm3Hi);
-                stream.Write(Alarm3Low);
-                stream.Write(Alarm3Hysterese);
-                // Brightness, contrast and decimals are enums written as single bytes; the other
-                // display fields go through their own Write overloads.
-                stream.Write(DisplayLine3);
-                stream.Write((byte)DisplayBrightness);
-                stream.Write((byte)DisplayContrast);
-                stream.Write(DisplayUpsideDown);
-                stream.Write(DisplayTrend);
-                stream.Write((byte)DisplayDecimal);
+                WriteAlarmBlock(stream);
+                WriteDisplayBlock(stream);
                 stream.Write(HumiSimulationEnable);
                 stream.Write(HumiSimulationValue);
                 stream.Write(TempSimulationEnable);
@@ -100,15 +87,57 @@
                 stream.Write((byte)UnitSelectionHumi);
                 stream.Write((byte)UnitSelectionTemp);
                 stream.Write((byte)UnitSelectionCalc);
-                // Address is widened to ushort as in HC2A; the three serial line settings after
-                // the byte order are additions to this layout.
-                stream.Write((ushort)Address);
-                stream.Write((byte)ModbusByteOrder);
-                stream.Write((byte)ModbusBaudrate);
-                stream.Write((byte)ModbusParityBit);
-                stream.Write((byte)ModbusStopBit);
+                WriteSerialLineBlock(stream);
                 return stream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Writes the three alarms, each as enable flag, upper limit, lower limit and hysteresis.
+        /// </summary>
+        protected virtual void WriteAlarmBlock(MemoryStream stream)
+        {
+            stream.Write(Alarm1Enable);
+            stream.Write(Alarm1Hi);
+            stream.Write(Alarm1Low);
+            stream.Write(Alarm1Hysterese);
+            stream.Write(Alarm2Enable);
+            stream.Write(Alarm2Hi);
+            stream.Write(Alarm2Low);
+            stream.Write(Alarm2Hysterese);
+            stream.Write(Alarm3Enable);
+            stream.Write(Alarm3Hi);
+            stream.Write(Alarm3Low);
+            stream.Write(Alarm3Hysterese);
+        }
+
+        /// <summary>
+        /// Writes the display settings that HF3A inserts after the third alarm.
+        /// </summary>
+        protected virtual void WriteDisplayBlock(MemoryStream stream)
+        {
+            // Brightness, contrast and decimals are enums written as single bytes; the other
+            // display fields go through their own Write overloads.
+            stream.Write(DisplayLine3);
+            stream.Write((byte)DisplayBrightness);
+            stream.Write((byte)DisplayContrast);
+            stream.Write(DisplayUpsideDown);
+            stream.Write(DisplayTrend);
+            stream.Write((byte)DisplayDecimal);
+        }
+
+        /// <summary>
+        /// Writes the Modbus address and the serial line settings that close the layout.
+        /// </summary>
+        protected virtual void WriteSerialLineBlock(MemoryStream stream)
+        {
+            // Address is widened to ushort as in HC2A; the three serial line settings after
+            // the byte order are additions to this layout.
+            stream.Write((ushort)Address);
+            stream.Write((byte)ModbusByteOrder);
+            stream.Write((byte)ModbusBaudrate);
+            stream.Write((byte)ModbusParityBit);
+            stream.Write((byte)ModbusStopBit);
         }
     }
 
@@ -120,7 +149,7 @@
     public class PropertiesData_HF32A : PropertiesData_HF3A
     {
         /// <summary>
-        /// Browsable(false) hides brightness from property grids, but SerializeWriteParameter reads
+        /// Browsable(false) hides brightness from property grids, but WriteDisplayBlock reads
         /// DisplayBrightness through virtual dispatch, so this override's value is still written.
         /// </summary>
         [Browsable(false)]
